The display logic for an allergy is more roundabout than what it decides. The delete check spells out the info message, the icon flag and its answer separately in two mirrored branches, so they can drift apart. The reaction frame prepares a full list view before knowing whether there are any reactions, then discards it when there are none. Please simplify both so that each decision is made once and reads top to bottom. What the screen shows must stay as it is: same one-hour limit, same texts, same reaction order, same "No Reactions" fallback.

Two pieces of display logic here take a longer route than they need. The getter that decides whether an allergy can still be deleted has an if and an else that do the same three things with opposite values: set InfoMessage, set FontAwesomeIsvisible, return a bool. BuildReactionFrame builds its frame first, collects the reactions afterwards, and only in its last statement finds out whether the frame is wanted at all.

In the getter, the real decision is the comparison of the age of updateDate with 3600000 milliseconds. Everything else follows from it: the message is null exactly when deletion is allowed, and the icon flag is always the opposite of the answer. With two branches, someone changing one of them has to remember the mirror line in the other. Keeping the comparison in a local canDelete and deriving the three results from it removes that risk.

An allergy updated ten minutes ago has an age of about 600000 milliseconds. Today that takes the first branch: InfoMessage is null, FontAwesomeIsvisible is false, and the getter returns true. With canDelete true, the new lines give the same three values. For one updated two hours ago, about 7200000 milliseconds, both versions set the "cannot be deleted" message, turn the icon flag on and return false. I keep the comparison itself untouched, including the cast to long and the strict less-than, so an age of exactly 3600000 is still refused.

It is tempting to go further and turn InfoMessage and FontAwesomeIsvisible into computed properties, since a getter that writes other properties is awkward. I leave that alone. Both are public with setters on a type that carries XML serialization attributes, so changing their shape could alter what is serialized, and bindings probably rely on them as they are. The getter therefore keeps assigning them, in the same order, every time it is read.

In BuildReactionFrame the cause is ordering. Because the list of names is gathered after the frame exists, the method has to fetch the list view back out of reactionFrame.Content with an as cast just to set ItemsSource, and the empty case needs a conditional at the end that throws the prepared frame away. Collecting the names first fixes both: the empty case returns immediately, and the list view receives its ItemsSource where it is created. I put that assignment after ItemTemplate, so the source is still set once the template is in place.

With hives and rash set, the present code builds the frame, adds "Hives" and "Rash" to the list, assigns it and returns the frame because the count is 2. The new code gathers the same two names in the same order, passes the empty check and returns a frame whose list view has that list as its source. With no flag set, the present code prepares the frame and list view, then returns a different frame holding the "No Reactions" label. The new code returns that label frame straight away and never creates the list view.

I considered a table of flags and names to replace the six if statements, but six short lines in a fixed order are easier to read than the machinery around them, so they move up unchanged. The reaction screen also stores otherSymptom, and the frame ignores it: an allergy with only that text still shows "No Reactions". Showing it would be a visible change, which is not what is asked for here, so I keep to the six flags.

Tests should pin the behaviour on both sides of each decision. For deletion, a recent and an old updateDate should each be checked for the returned value, InfoMessage and FontAwesomeIsvisible together, reading the getter before the other two. For the frame, no flags should give a Label with "No Reactions" as content, and all six should give a list view whose source runs Anemia, Asthma, Hives, Nausea, Rash, Shock. The frame tests probably need the Xamarin.Forms platform initialised first.

@@ -325,18 +325,10 @@
         {
             get
             {
-                if ((long)(System.DateTime.Now - this.updateDate).TotalMilliseconds < 3600000L)
-                {
-                    this.InfoMessage = null;
-                    this.FontAwesomeIsvisible = false;
-                    return true;
-                }
-                else
-                {
-                    this.InfoMessage = "This allergy cannot be deleted, please contact your practice.";
-                    this.FontAwesomeIsvisible = true;
-                    return false;
-                }
+                bool canDelete = (long)(System.DateTime.Now - this.updateDate).TotalMilliseconds < 3600000L;
+                this.InfoMessage = canDelete ? null : "This allergy cannot be deleted, please contact your practice.";
+                this.FontAwesomeIsvisible = !canDelete;
+                return canDelete;
             }
         }
 
@@ -351,7 +343,21 @@
 
         Xamarin.Forms.Frame BuildReactionFrame()
         {
-            Xamarin.Forms.Frame reactionFrame = new Xamarin.Forms.Frame()
+            System.Collections.Generic.List<string> reactions = new System.Collections.Generic.List<string>();
+
+            if (this.anemia) { reactions.Add("Anemia"); }
+            if (this.asthma) { reactions.Add("Asthma"); }
+            if (this.hives) { reactions.Add("Hives"); }
+            if (this.nausea) { reactions.Add("Nausea"); }
+            if (this.rash) { reactions.Add("Rash"); }
+            if (this.shock) { reactions.Add("Shock"); }
+
+            if (reactions.Count == 0)
+            {
+                return new Xamarin.Forms.Frame { Content = new Xamarin.Forms.Label { Text = "No Reactions" } };
+            }
+
+            return new Xamarin.Forms.Frame()
             {
                 BackgroundColor = Xamarin.Forms.Color.White,
                 WidthRequest =  200,
@@ -387,23 +393,9 @@
                             }
                         };
                     }),
+                    ItemsSource = reactions,
                 }
             };
-
-            Telerik.XamarinForms.DataControls.RadListView listView = reactionFrame.Content as Telerik.XamarinForms.DataControls.RadListView;
-            System.Collections.Generic.List<string> reactions = new System.Collections.Generic.List<string>();
-
-            if (this.anemia) { reactions.Add("Anemia"); }
-            if (this.asthma) { reactions.Add("Asthma"); }
-            if (this.hives) { reactions.Add("Hives"); }
-            if (this.nausea) { reactions.Add("Nausea"); }
-            if (this.rash) { reactions.Add("Rash"); }
-            if (this.shock) { reactions.Add("Shock"); }
-
-            listView.ItemsSource = reactions;
-
-            return reactions.Count > 0 ? reactionFrame : new Xamarin.Forms.Frame { Content = new Xamarin.Forms.Label { Text = "No Reactions" } };
-
         }
     }
 
